Several public methods in the ads manager repeat work that another method already does. HideLargeNative and HideMediumNative copy the bodies of the two top-right hide methods. Awake and ShowInterstitial each build the interstitial request separately. The nine legacy full-screen names sit mixed in with the real implementations. As a result, anyone changing how an ad is hidden or requested has to find and edit every copy, and it is hard to tell which method does the work. Each action should be done in exactly one place, and the older names should only forward to it. Every existing call must behave exactly as it does now.

Today the class has two kinds of public methods. Some do real work against a client. Others exist only because the game calls them by an older name. The two are not told apart. For the large native, ShowNativeAdatTop_Right creates, loads and shows through show_native. Both HideNativeAdatTop_Right and HideLargeNative call large_native.HideNativeExpressAdView directly with identical bodies. The medium native has the same pattern: HideNativeMedium_atTop_right and HideMediumNative each call medium_native.HideNativeExpressAdView themselves. For the interstitial, Awake calls interstitial.LoadAd (new AdRequest ()) after creating the ad. ShowInterstitial repeats that exact statement after its IsLoaded check. Below ShowInterstitial sit nine one-line entry points, from LevelCompleteAD to showUnity_orApplovin, and all of them forward to it.

This duplication is a maintenance problem, not a bug. If hiding a native ever needs an extra step, it has to be added in two places per native. Forgetting one leaves the game's menu and store calling different code paths for the same action. The game uses both spellings: the menu calls HideNativeAdatTop_Right and HideMediumNative, and the store calls HideLargeNative and HideNativeMedium_atTop_right. A divergence would therefore show up in real screens. The same holds for the interstitial request. The comment in ShowInterstitial explains why the request always goes out again, but the request itself is written twice.

My plan has three parts. First, each duplicated hide alias becomes a one-line forward to its canonical partner. HideNativeAdatTop_Right pairs by name with ShowNativeAdatTop_Right, and HideNativeMedium_atTop_right pairs with ShowNativeMedium_atTop_right. That makes those two the natural owners of the hide work, and HideLargeNative and HideMediumNative call them. Second, I move those two aliases out of the native block into one block at the end of the class. The nine interstitial aliases join them there, with a comment stating that these are older names kept for callers and that they only forward. Third, I give the interstitial request a single private helper, request_interstitial, named in the file's lowercase style like show_banner and show_native. Awake and ShowInterstitial both call it.

I considered deleting the alias methods outright, but the game calls them by name, and some may be bound to UI buttons by method name as well. They have to stay public with unchanged names. I also considered one generic create/load/show routine shared by banner, native and interstitial. The three client interfaces have different method names, though, so that would need delegates passed around. That adds more indirection than it removes, and show_banner and show_native are already the single place for their kinds. Making HideLargeNative the canonical hide and forwarding the other way would also work. But then the canonical show and hide for the large native would no longer share a naming scheme, which is exactly what the reorganisation is meant to make obvious.

The order of calls stays exactly the same. Awake still creates the interstitial with the "interstitial" unit and then asks for one load. The Instance check and early return come before both, so a duplicate manager still destroys itself without touching its clients. ShowInterstitial still shows only when IsLoaded is true, and the request still goes out in both cases. Its comment stays true, because the helper sends the same new AdRequest to the same client.

Take an example where no interstitial is loaded yet. Today LevelFailAd calls ShowInterstitial, IsLoaded returns false, nothing is shown, and LoadAd is called once with a fresh AdRequest. Afterwards LevelFailAd still calls ShowInterstitial, IsLoaded still returns false, and request_interstitial makes that same single LoadAd call. Now take HideMediumNative. Today it calls medium_native.HideNativeExpressAdView once. Afterwards it calls HideNativeMedium_atTop_right, which makes that same single call, and large_native is untouched in both cases.

Moving the aliases changes nothing observable. Method order in a class does not affect C# binding or Unity's name-based lookup, and all names, signatures and visibility stay as they are. The header comment and the class summary describe behaviour, so they need updating. The header currently says "All nine full-screen entry points end in ShowInterstitial". After the change it should say that each action has one working method and that the older names, gathered at the end, only forward to it. It should also say that ShowInterstitial requests through the same path Awake uses. The summary gets one sentence about the forwarding names.

A test with counting fake clients should pin down a few facts. Each hide alias produces exactly one HideNativeExpressAdView on its own client and none on the other. Each of the nine full-screen names produces one IsLoaded check and one LoadAd, plus one ShowInterstitial only when the fake reports loaded. Awake on the first instance produces CreateInterstitialAd followed by exactly one LoadAd, and a second instance produces no client calls at all.

Nothing outside this class needs to change. The game and the example scene call only public names that survive unchanged. The scene sets banner, medium_native and interstitial, and those fields are not touched.

@@ -2,9 +2,10 @@
  * Passes the game's ad calls on to client objects set from outside. Awake keeps the first
  * instance, destroys any later copy and keeps the survivor across scene loads, then creates and
  * requests the interstitial, so interstitial must already be set. A banner or native show creates,
- * loads and shows its view in one call, and its hide goes to the same client. All nine full-screen
- * entry points end in ShowInterstitial, which shows an ad only if one is loaded and then requests
- * the next; showUnityRewarded hands off to VideoAd.instance.
+ * loads and shows its view in one call, and its hide goes to the same client. Every action has one
+ * method that does the work; the older names the game still calls are gathered at the end and only
+ * forward to it. ShowInterstitial shows an ad only if one is loaded and then requests the next,
+ * through the same request Awake makes; showUnityRewarded hands off to VideoAd.instance.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Kept across scenes. Banners go through banner, the large and medium natives through their native
 /// clients at the top right, every full-screen ad through interstitial, and rewarded videos through
-/// VideoAd. The host hands the clients in.
+/// VideoAd. The host hands the clients in. Older method names stay callable and forward to the
+/// method that does the work.
 /// </summary>
 public class AdsManager : MonoBehaviour {
 	public static AdsManager Instance;
@@ -32,6 +34,11 @@
 		Instance = this;
 		DontDestroyOnLoad (gameObject);
 		interstitial.CreateInterstitialAd ("interstitial");
+		request_interstitial ();
+	}
+
+	// The one place the next interstitial is asked for, on start and after every show.
+	void request_interstitial () {
 		interstitial.LoadAd (new AdRequest ());
 	}
 
@@ -56,18 +63,21 @@
 	}
 	public void ShowNativeAdatTop_Right () { show_native (large_native, "large native", new AdSize (360, 320)); }
 	public void HideNativeAdatTop_Right () { large_native.HideNativeExpressAdView (); }
-	public void HideLargeNative () { large_native.HideNativeExpressAdView (); }
 	public void ShowNativeMedium_atTop_right () { show_native (medium_native, "medium native", AdSize.MediumRectangle); }
 	public void HideNativeMedium_atTop_right () { medium_native.HideNativeExpressAdView (); }
-	public void HideMediumNative () { medium_native.HideNativeExpressAdView (); }
 
 	public void ShowInterstitial () {
 		if (interstitial.IsLoaded ()) {
 			interstitial.ShowInterstitial ();
 		}
 		// The request goes out whether or not an ad was shown, so a missed ad is asked for again.
-		interstitial.LoadAd (new AdRequest ());
+		request_interstitial ();
 	}
+
+	// Older names kept for the game's existing callers. Each only forwards to the method above
+	// that does the work, so a change to how an ad is shown or hidden is made in one place.
+	public void HideLargeNative () { HideNativeAdatTop_Right (); }
+	public void HideMediumNative () { HideNativeMedium_atTop_right (); }
 	public void LevelCompleteAD () { ShowInterstitial (); }
 	public void LevelFailAd () { ShowInterstitial (); }
 	public void PauseAD () { ShowInterstitial (); }
